Coil calculations that need the next larger fin spacing can only get it by taking a record's ID, adding one and looking that up. This assumes IDs run without gaps and in order of size, and that the starting value matches a stored one to the last bit. None of that is guaranteed.

We want to ask, for the current plant and a unit, for the smallest spacing above a given value, and for the spacing closest to a given value, whatever the IDs are. Records with no positive value must never be offered. Existing lookups must keep returning what they return today.

The class offers three lookups into the fin spacing records: all of them for a unit, the one whose VALORE_REALE equals a given double, and the one with a given ID. Each joins the records to the unit table on IDUM, keeps those of the plant held in ParameterCache, and compares the unit name. None of them knows anything about order. A record comes back because it is equal to something, never because it is the next one up or the closest.

Callers in the coil design code need exactly that ordering. They find the record for the current spacing by value, then ask for that record's ID plus one, and add the resulting VALORE_REALE to a list of candidates. That treats ID as a rank, but nothing in the lookup makes it one: ID is compared for equality and that is all. The assumption lives in the data, and no code defends it.

Take three records of one plant and unit: ID 11 with 2.1, ID 12 with 2.5 and ID 14 with 3.0. Stepping up from 2.5 today means FindByUnitAndId(13, um), which matches nothing and returns null, although 3.0 is there. The same happens if ID 13 exists but belongs to another plant or unit, because the filter drops it. And if ID 12 held 2.0 rather than 2.5, the step from 2.1 would quietly go down instead of up, which is worse than a null because nothing signals it.

The start of the walk is fragile too. FindByUnitAndValue compares doubles with ==. If a spacing reaches it as 0.7 * 3, the double is 2.0999999999999996, the stored 2.1 is a different double, and the result is null. A caller that goes on to read the ID of that null fails, unless it checks in between. So a value that any engineer would call 2.1 has no entry point into the table.

I therefore want two questions answered from the value itself. FindNextByUnit takes a double and a unit and returns the record with the smallest VALORE_REALE above it. FindNearestByUnit takes the same arguments and returns the record at the least distance. Neither needs a record to start from, so the exact match that opens the walk today is no longer a precondition, and ID plays no part in either.

I considered making FindByUnitAndValue tolerant instead, since that looks like the smaller step. But it would change what an existing call returns: code that now gets null for an odd value would suddenly get a record, and null may well be how some of it recognises a spacing outside the catalogue. I also considered letting FindByUnitAndId skip forward over gaps. That would make a lookup by ID return a record with a different ID, and it still would not help when IDs are out of size order. Both keep their meaning, and their comments point to the new lookups.

The join with its plant and unit conditions is already written out three times, and two more lookups would make it five. I move it into one private method, SelectByUnit, and let every lookup start from it. The two existing lookups that filter further apply their own condition on top, and FindEntriesByUnit simply walks the result. Order is preserved, because the query still goes through FinsSpaceList as the outer sequence and nothing sorts it.

Error behaviour needs care here, because the lookups swallow exceptions and return null or whatever they have gathered so far. SelectByUnit has no try of its own. It is called inside the try block of each lookup, and since the query is deferred, the filter also runs while the foreach inside that block is going. A null FinsSpaceList or a failing unit table therefore ends up in the same catch as before. The new lookups follow the same convention and return null on error.

Records with a zero value are a real concern. Several callers test VALORE_REALE against 0 before using a record, so the table probably contains such placeholders. FindNextByUnit would never reach a zero from a positive start, but it could from a negative one, and FindNearestByUnit certainly could: with 0 and 2.1 stored, a request for 0.4 is closer to 0. I add a HasSpacing property on the record, true only for a value above zero, and both new lookups require it, so that request gives 2.1. The existing lookups do not use it and still return those records.

Stepping up also needs a small tolerance. With a strict comparison, starting from 2.0999999999999996 would return 2.1, which is the spacing the caller already has, and a loop that expects progress would try the same spacing twice. IsAbove therefore asks for a difference larger than 0.000001. With records 2.1, 2.5 and 3.0, starting from either 2.1 or 0.7 * 3 gives 2.5, and starting from 2.5 gives 3.0 even though its ID is 14. Starting from 3.0 gives null, which marks the end of the table.

One absolute tolerance serves every unit. A millionth should be far below any difference between two catalogue spacings, whether the unit is metric or imperial, and far above the rounding noise of ordinary arithmetic on such numbers. A relative tolerance would be more general, but it would be harder to explain and would gain nothing at these magnitudes. It stays a private constant of the record class, next to the value it qualifies.

FindNearestByUnit needs a rule for ties. A request for 2.25 lies exactly between 2.0 and 2.5, so I order by distance first and by value second, which gives 2.0. Two records with equal values come out in list order, since the sort is stable. The lookup sets no maximum distance: a request for 50 returns the largest spacing in the table, and a caller who minds must compare the value it gets back. The comment says so, because it is the one result that could surprise someone.

The record is filled by a data contract serializer, where only marked members take part. HasSpacing carries no DataMember, so the XML it reads stays as it is. The class comment currently says that each property carries the attribute, which stops being true, so I reword it. Math.Abs brings in the System namespace. The callers that add one to an ID keep working unchanged and can move to the new lookup one by one. That is separate work, because it may alter the candidates they try.

A test should fix the points where old and new differ. It needs a gap in the IDs, IDs out of size order, a neighbouring record of another plant, a zero record, the 0.7 * 3 start, the step from the largest spacing and the 2.25 tie. It should also confirm that FindByUnitAndValue still returns null for 0.7 * 3, that FindByUnitAndId still returns null for a missing ID, and that FindEntriesByUnit still includes a zero record and keeps list order. Those three guard the shared query.

@@ -3,8 +3,11 @@
  * DataContractSerializer and keeps it in a lazily created shared instance. Each lookup joins the
  * records with the unit table from XML_T_UM on IDUM equals ID. It keeps only records whose IDPLANT
  * equals the plant id from ParameterCache, then filters by unit name, and by value or id where the
- * lookup takes one. XML_T_FINSPACE is the record shape the serializer fills.
+ * lookup takes one. The next and nearest lookups rank the same records by VALORE_REALE, never by
+ * ID, and leave out records without a positive value. XML_T_FINSPACE is the record shape the
+ * serializer fills.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.IO;
@@ -80,6 +83,23 @@
 
 
         /// <summary>
+        /// The join and filter shared by all lookups: records of the current plant whose joined
+        /// unit name equals um, in list order. It does not catch anything and the query runs only
+        /// when enumerated, so callers must both call and enumerate it inside their try block.
+        /// </summary>
+        private IEnumerable<XML_T_FINSPACE> SelectByUnit(string um)
+        {
+            XML_T_UM tabellaUM = XML_T_UM.GetInstance();
+            return
+                from fins in FinsSpaceList
+                join uM in tabellaUM.UnitsMList on fins.IDUM equals uM.ID
+                where fins.IDPLANT == ParameterCache.GetInstance().IDPLANT
+                    && uM.UM == um
+                select fins;
+        }
+
+
+        /// <summary>
         /// Collects every record for the current plant whose joined unit name equals um, in list
         /// order. Returns an empty ArrayList when nothing matches or any error occurs.
         /// </summary>
@@ -88,13 +108,7 @@
             ArrayList listFinsUMPlant = new ArrayList();
             try
             {
-                XML_T_UM tabellaUM = XML_T_UM.GetInstance();
-                foreach (var x in
-                    from fins in FinsSpaceList
-                    join uM in tabellaUM.UnitsMList on fins.IDUM equals uM.ID
-                    where fins.IDPLANT == ParameterCache.GetInstance().IDPLANT
-                        && uM.UM == um
-                    select fins)
+                foreach (var x in SelectByUnit(um))
                 {
                     listFinsUMPlant.Add(x);
                 }
@@ -106,19 +120,16 @@
         /// <summary>
         /// Returns the first record for the current plant and unit whose VALORE_REALE equals val by
         /// exact double comparison. For example, 2.1 matches only if the stored value parses to the
-        /// identical double. Returns null when nothing matches or on error.
+        /// identical double. Returns null when nothing matches or on error. For a calculated value
+        /// that may be off by rounding, use FindNearestByUnit.
         /// </summary>
         internal XML_T_FINSPACE FindByUnitAndValue(double val, string um)
         {
             try
             {
-                XML_T_UM tabellaUM = XML_T_UM.GetInstance();
-                foreach (var x in
-                    from fins in FinsSpaceList
-                    join uM in tabellaUM.UnitsMList on fins.IDUM equals uM.ID
-                    where fins.IDPLANT == ParameterCache.GetInstance().IDPLANT
-                        && uM.UM == um
-                        && fins.VALORE_REALE == val
+                foreach (var x in
+                    from fins in SelectByUnit(um)
+                    where fins.VALORE_REALE == val
                     select fins)
                 {
                     return x;
@@ -130,19 +141,61 @@
 
         /// <summary>
         /// Same join and plant filter as the other lookups, but matches on ID. Returns the first
-        /// hit, or null when nothing matches or on error.
+        /// hit, or null when nothing matches or on error. IDs may have gaps and need not follow the
+        /// size of the spacing; to step up to the next spacing, use FindNextByUnit.
         /// </summary>
         internal XML_T_FINSPACE FindByUnitAndId(int id, string um)
         {
             try
             {
-                XML_T_UM tabellaUM = XML_T_UM.GetInstance();
-                foreach (var x in
-                    from fins in FinsSpaceList
-                    join uM in tabellaUM.UnitsMList on fins.IDUM equals uM.ID
-                    where fins.IDPLANT == ParameterCache.GetInstance().IDPLANT
-                        && uM.UM == um
-                        && fins.ID == id
+                foreach (var x in
+                    from fins in SelectByUnit(um)
+                    where fins.ID == id
+                    select fins)
+                {
+                    return x;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record with the smallest VALORE_REALE above val for the current plant and
+        /// unit, whatever its ID. val itself need not be in the list. Returns null when no larger
+        /// spacing exists or on error.
+        /// </summary>
+        internal XML_T_FINSPACE FindNextByUnit(double val, string um)
+        {
+            try
+            {
+                foreach (var x in
+                    from fins in SelectByUnit(um)
+                    where fins.HasSpacing && fins.IsAbove(val)
+                    orderby fins.VALORE_REALE
+                    select fins)
+                {
+                    return x;
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the record whose VALORE_REALE is closest to val for the current plant and unit;
+        /// of two equally close ones, the smaller. There is no maximum distance, so a caller that
+        /// needs one must check the returned value. Returns null when the plant has no spacing in
+        /// this unit or on error.
+        /// </summary>
+        internal XML_T_FINSPACE FindNearestByUnit(double val, string um)
+        {
+            try
+            {
+                foreach (var x in
+                    from fins in SelectByUnit(um)
+                    where fins.HasSpacing
+                    orderby Math.Abs(fins.VALORE_REALE - val), fins.VALORE_REALE
                     select fins)
                 {
                     return x;
@@ -154,8 +207,8 @@
     }
 
     /// <summary>
-    /// Each property carries DataMember, so the serializer fills it from the XML element of the
-    /// same name.
+    /// Each property that carries DataMember is filled by the serializer from the XML element of
+    /// the same name. HasSpacing is derived from VALORE_REALE and is not part of the XML.
     /// </summary>
     [DataContract]
     internal class XML_T_FINSPACE
@@ -169,6 +222,12 @@
         private double _VALORE_REALE;
         private int _IDPLANT;
 
+        /// <summary>
+        /// Values that differ by no more than this count as the same spacing, so that rounding in
+        /// a calculated value does not make a spacing look larger than itself.
+        /// </summary>
+        private const double SpacingTolerance = 0.000001;
+
         public XML_T_FINSPACE()
         {
         }
@@ -208,5 +267,21 @@
             set { _IDPLANT = value; }
         }
 
+        /// <summary>
+        /// False for records whose value is zero or less, which are no usable spacing.
+        /// </summary>
+        internal bool HasSpacing
+        {
+            get { return _VALORE_REALE > 0; }
+        }
+
+        /// <summary>
+        /// True when this spacing is larger than val by more than the tolerance.
+        /// </summary>
+        internal bool IsAbove(double val)
+        {
+            return _VALORE_REALE - val > SpacingTolerance;
+        }
+
     }
 }
